Printing a long text block gets slower the more text is left. Every call to Print, whether it draws or only measures, has the graphics surface process the whole remaining text, although only the lines that fit the rectangle come out. A listing of several thousand lines therefore pays for its unread tail again on every page. The work per page should depend on what the page can show, not on how much is still waiting. Page contents, page breaks, blank lines, the reported height and the public members must stay as they are, in both wrapping modes.

Print hands the complete _workingText to g.DrawString when it draws, and the complete _workingText to g.MeasureString on every call. Both also receive a bounded area, but that area limits only what comes out. The strings themselves are not limited, so everything after the bottom of the page goes along too. The graphics library probably analyses much or all of what it is given, and that is a cost the page never gets anything back for.

Take a listing of 7,000 short lines on a page where numLines is 7. The first call passes 7,000 lines, the second 6,993, the third 6,986, and so on for 1,000 pages. Summed up, MeasureString receives about 3.5 million lines in order to place 7,000. A drawing pass sends the same amount through DrawString as well. The growth is quadratic in the length of the text, which makes it worth dealing with even where a single page seems quick enough.

The page offers a safe bound. Every '\n' ends at least one printed line, whether or not the text wraps, because wrapping can only add lines. A rectangle with room for numLines lines therefore cannot reach text that lies behind more than that many breaks. I can cut the string at such a point before the graphics calls, and CharsInLines already knows how to find the index just past a given number of breaks.

The cut must not be too tight. MeasureString is awkward about trailing white space, as the comment after the call already says. If the shortened string ended in empty lines, blank lines that sit in the middle of the full text could suddenly look like trailing ones and drop out of linesUsed. That would move the page break. So I count one line more than fits, skip any blank stretch that follows, and keep the next line with visible text whole. The shortened string then ends in visible text that lies below the rectangle, and the layout still overflows as it does with the full string.

A small case shows the effect. With "a\nb\nc\nd\ne\nf" and numLines at 3, both graphics calls receive all 11 characters today. Under the new code CharsInLines is asked for 4 lines and gives 8, the character there is already visible, and the next break is at index 9, so the calls receive "a\nb\nc\nd\ne". If three lines are reported as used without wrapping, CharsInLines gives 6 in both versions and "d\ne\nf" remains for the next call.

Blank lines are the more interesting input. For "a" followed by seven breaks, then "b\nc", again with 3 lines, a bare cut after four breaks would leave "a" and nothing but empty lines. The new code walks on over the remaining breaks to "b" at index 8 and cuts at the break after it, so "b" still stands behind the blanks. If there is no visible text left, or no further break, the whole string is passed exactly as now. A short block that ends on its first page is therefore treated as before.

I considered replacing the Substring on _workingText with a running position. The graphics calls would still need a string, so that saves a copy but not the layout, which I expect to be the larger part. It would also change what _workingText holds, and AcquityPrintXMLBlock derives from this class and may depend on it. I leave the field and its meaning alone. The shortened string starts at the same character as _workingText, so printedChars remains a valid count for the Substring that follows.

A tighter bound for wrapped text would be to estimate how many characters fit on a line. I do not want that, because the estimate depends on the font and on narrow characters, and a wrong guess would lose text. The consequence is that one enormous paragraph without breaks still goes to the graphics calls whole. Texts made of many lines or paragraphs get the gain, and the paragraph case is no worse apart from a cheap scan for '\n'.

The document code calls Print with measuring on, and also with it off. Both kinds of call have to see the same string, or a measured height could disagree with the drawn one. I therefore build the shortened string once per call, ahead of the drawing branch, and use it in both places. CharsInLines now serves a second purpose, so its parameter description and its comment about too few lines should speak of lines asked for and not of lines printed.

A test should print the same text page by page and compare the remaining text, the height and Y of printRect and the number of pages against what the full string gives, with Wrap on and off. The inputs that matter are a long listing, runs of blank lines across a page end, "\r\n" breaks, a text ending in blank lines, and a text that exactly fills the page. Comparing rendered bitmaps for a few of them would also pin down the trimming at the last visible line, which I expect to be unaffected but cannot prove from the code alone.

@@ -125,6 +125,11 @@
 			if (printRect.Height < lineHeight) 
 				return;
 
+			//The graphics calls below are given a rect, but they still have to take in all
+			//of the text they are handed.  Hand them only what this rect can reach, so the
+			//work depends on the size of the page and not on how much text is left
+			string pageText = ReachableText(_workingText, numLines);
+
 			StringFormat format = new System.Drawing.StringFormat();
 			if (_bWrap)
 			{
@@ -143,7 +148,7 @@
 			if (!bMeasureOnly)
 			{
 				//Now we can actually print a whole line.
-				g.DrawString(_workingText, _font, Brushes.Black, rect, format);
+				g.DrawString(pageText, _font, Brushes.Black, rect, format);
 			}
 
 			//Now, figure out how big the text actually was.
@@ -154,7 +159,7 @@
 			
 			//We could have used MeasureString's return value, but since we need the data anyway,
 			//there is no point duplicating the functionality 
-			g.MeasureString(_workingText, Font, rect.Size, format, out printedChars, out linesUsed);
+			g.MeasureString(pageText, Font, rect.Size, format, out printedChars, out linesUsed);
 
 			//Need to compensate for trailing white space.  The MeasureString will not count
 			//trailing whitespace in the printedChars, so the trailing whitespace will continue
@@ -166,7 +171,8 @@
 			}
 
 			//Remove the text that has been printed from working text to set us up
-			//for future calls
+			//for future calls.  pageText starts where the working text starts, so the
+			//number of printed characters is valid for both
 			_workingText = _workingText.Substring(printedChars);
 
 			//Now use the lines used to calculate the height used, and adjust the y location
@@ -185,8 +191,8 @@
 		/// trailing white space, we need.
 		/// </summary>
 		/// <param name="text">The text being printed</param>
-		/// <param name="lines">Number of lines actually printed</param>
-		/// <returns>Number of characters actually printed</returns>
+		/// <param name="lines">Number of lines to count</param>
+		/// <returns>Number of characters in those lines, including their line breaks</returns>
 		private int CharsInLines(string text, int lines)
 		{
 			// Returns the index just past the nth '\n'. E.g. "ab\ncd\nef" with 2 lines gives 6;
@@ -198,12 +204,45 @@
 				if (charIndex == 0)
 				{
 					//This happens when there are less lines in the text
-					//than were printed.  Return the whole string length
+					//than were asked for.  Return the whole string length
 					return text.Length;
 				}
 			}
 			return charIndex;
 		}
+
+		/// <summary>
+		/// Cuts off the part of the text that is too far down to appear in a rectangle
+		/// with room for the given number of lines.  Every '\n' ends at least one printed
+		/// line, with or without wrapping, so text behind more line breaks than that can
+		/// not be reached.
+		/// </summary>
+		/// <param name="text">The text still to print</param>
+		/// <param name="lines">Number of whole lines that fit in the rectangle</param>
+		/// <returns>The start of the text, always running past the end of the rectangle
+		/// unless the text itself ends earlier</returns>
+		private string ReachableText(string text, int lines)
+		{
+			// One line more than fits, so rounding of the rect height does no harm.
+			int end = CharsInLines(text, lines + 1);
+
+			//MeasureString does not count trailing empty lines, so the cut must not turn
+			//blank lines inside the text into trailing ones.  Go on to the next line with
+			//something visible in it and keep that line whole
+			while (end < text.Length && char.IsWhiteSpace(text[end]))
+			{
+				end++;
+			}
+
+			int lineBreak = text.IndexOf('\n', end);
+			if (lineBreak < 0)
+			{
+				//Nothing left to cut off
+				return text;
+			}
+			return text.Substring(0, lineBreak);
+		}
+
 		/// <summary>
 		/// Used to determine if there are more pages with this print element
 		/// </summary>
